A freshly created vacuum test reports 0 for its adjusted start and finish vacuum, while StartVacuum and FinishedVacuum report -100 and -20. Anything that reads the adjusted values before a setter runs therefore works with a vacuum that was never configured. The adjusted values should match the configured limits from the start. There should also be a plain way to drop a runtime adjustment and return to the configured limits without re-assigning the properties.

The adjusted fields, adjustedStartVacuum and adjustedFinishedVacuum, are public ints with no initializer. The only code that writes them is in the StartVacuum and FinishedVacuum setters. The private backing fields do have defaults of -100 and -20, but those are assigned directly as field initializers and never pass through the setters. So a test made with the default constructor or the Guid constructor starts with StartVacuum == -100 and adjustedStartVacuum == 0, and with FinishedVacuum == -20 and adjustedFinishedVacuum == 0. The doc comments on both fields admit this. The copy constructor and the deserializing constructor do go through the setters, so only newly built tests are out of step. That matters because `new VacuumTest { Name = ... }` is exactly how a test is created and then stored.

The simplest fix gives the two adjusted fields the same initial values as their sources, -100 and -20. I considered calling a reset from the two plain constructors instead. That would mean touching both constructors, and a future constructor could forget the call. A field initializer runs for every constructor. The duplicated literals are a small risk, so I keep each initializer right under the property it mirrors and say so in its comment.

The second part is a reset. Today one way to throw away an adjustment is to write `test.StartVacuum = test.StartVacuum`. That relies on a side effect of the setter and raises a PropertyChanged that has nothing to do with configuration. I add a public ResetAdjustments method that copies startVacuum and finishedVacuum into the adjusted fields. It raises no notification, because the adjusted fields never had one. The setters keep overwriting the adjusted copies on every assignment, so the existing comment there stays true.

Some paths are worth checking. In the deserializing constructor the field initializers run first and the StartVacuum and FinishedVacuum cases then overwrite both pairs. A stored test therefore still loads with adjusted values equal to its stored limits. A stream missing those entries now ends at -100/-20 instead of 0/0, which is consistent with the unadjusted values. The copy constructor uses the setters, so a copy still gets the source's limits as its adjusted values. The existing expectation that a round-tripped test reports -90 and a copy reports -30 is unaffected.

Example: `new VacuumTest()` gives adjustedStartVacuum 0 and adjustedFinishedVacuum 0 under the present lines, and -100 and -20 under the new ones. Another example: a test with StartVacuum set to -90, then adjustedStartVacuum changed to -95 elsewhere, then ResetAdjustments() called, ends with adjustedStartVacuum back at -90 and no PropertyChanged raised. Tests should pin down the default-constructed values, the reset restoring both fields after manual changes, and the fact that the reset leaves StartVacuum and FinishedVacuum themselves unchanged.

@@ -199,10 +199,10 @@
 			}
 		}
 		/// <summary>
-		/// Public field set only through the StartVacuum setter; a test built with the default
-		/// constructor holds 0 here while StartVacuum is -100, until StartVacuum is set.
-		/// </summary>
-		public int adjustedStartVacuum;
+		/// Public field that follows the StartVacuum setter. It starts at the same default as
+		/// StartVacuum (-100), so a test built with the default constructor already matches.
+		/// </summary>
+		public int adjustedStartVacuum = -100;
 
 		public int FinishedVacuum
 		{
@@ -216,10 +216,21 @@
 			}
 		}
 		/// <summary>
-		/// Set only through the FinishedVacuum setter, so it likewise stays 0 until FinishedVacuum
-		/// is assigned.
-		/// </summary>
-		public int adjustedFinishedVacuum;
+		/// Follows the FinishedVacuum setter and likewise starts at the same default as
+		/// FinishedVacuum (-20).
+		/// </summary>
+		public int adjustedFinishedVacuum = -20;
+
+		/// <summary>
+		/// Discards any runtime adjustment by copying the configured StartVacuum and
+		/// FinishedVacuum back into the adjusted fields. The configured values are left as they
+		/// are and no property change is raised.
+		/// </summary>
+		public void ResetAdjustments()
+		{
+			adjustedStartVacuum = startVacuum;
+			adjustedFinishedVacuum = finishedVacuum;
+		}
 
 		public TimeSpan TestTime
 		{
